The migrator job tests repeat the same JSON lookups in many places. They pick the single document of a type, find a document by its schema name, and list the display names of one entity type. They also select one change by entity type and display name, and turn a stored timestamp back into text. Each copy is written out in full, so the assertions are hard to read, and a new test or a change to the stored shape has to be repeated everywhere. Make these lookups read as one named step each, with every existing check kept exactly as strict.

The test class already has three helpers. Documents returns every stored document of one type in Id order, Setting parses one setting, and Changes rebuilds one schema's change log. Above that level, though, each test writes its own selection chains. Several tests end with `this.Documents("...").Single()`. Those include RecentSearches, the four active-tag documents and QuickBooksSettings. Two places look up a document by its SchemaName property with the same lambda. One is Changes itself, which finds the ChangeLogDto of a schema. The other is the plugin test, which finds the AutoTags ViewTimeline.

The same repetition shows up in the change-log assertions. In the documents and computer-usage test, the folder names and the group names are both produced by filtering on EntityType and projecting Values.DisplayName. The report group and the Away activity are both found with a Single over EntityType and DisplayName, followed by a step into Values. The two timestamp assertions each spell out `ToString(Newtonsoft.Json.Formatting.None).Trim('"')`. None of this is wrong. It is noise that hides which value each assertion is about, and a change to how changes are stored would have to be applied at every copy.

My plan is to put small named helpers next to Changes. Document(name) is the single document of a type. SchemaDocument(name, schemaName) is the single document of a type whose SchemaName matches. DisplayNames(changes, entityType) lists the display names of one entity type in stored order. Values(changes, entityType, displayName) gives the values of the one change that matches both. StoredText(value) gives the stored value as unquoted compact text. Each helper keeps the Single or Where of the code it replaces, so it fails in the same cases the inline version did. Changes then finds its log through SchemaDocument, and its summary comment stays true, because Single still requires exactly one log per schema.

I thought about folding more of this into Documents, for example with an optional schema parameter. Documents is deliberately "every document, in stored order" and tests index into it by position, such as sources[0], lists[0] and timesheets[0]. Overloading it would blur that, so separate names are clearer. I also chose not to build a general predicate helper. The two shapes that actually recur, by type only and by type plus display name, cover every use here, and a predicate helper would just move the lambdas somewhere else.

Test strictness matters most in this work. I looked at the Visual Studio activity lookup, which selects by display name alone. Routing it through Values would require EntityType == "Activity". That also means a group with the same display name would no longer make Single fail, which loosens an implicit uniqueness check. So I leave that selection as it is and only give its timestamps the StoredText helper. The report and Away lookups already filter on both EntityType and DisplayName, so Values expresses exactly the checks they make now.

DisplayNames returns a string array instead of an IEnumerable. That keeps the file's usings unchanged, and Assert.Equal compares two string arrays element by element just as it compared the sequences before. Both the order check and the count check stay, because the old code also compared an ordered expected array against the projected sequence.

StoredText matters for the timestamps. The existing comment says they are compared as text so that the stored offset form is checked as well as the instant. The helper runs the very same ToString and Trim, so the comparison is unchanged. A future timestamp assertion can also use the helper without anyone having to rediscover the trick.

Here is how two lookups behave before and after. For the documents timeline, the old folder expression filters on EntityType "Folder" and yields "Websites", "Files". DisplayNames(documents, "Folder") runs the same Where and Select and yields the same two names in the same order, so the assertion still checks both order and count. For computer usage, the old code picks the single Activity change whose DisplayName is "Away", steps into Values and reads GroupId as 2. Values(usage, "Activity", "Away") returns that same Values object, and GroupId is still 2. If a second Away activity appeared, Single would still throw in both versions.

The report lookup shows the one change in shape. The old code kept the whole change and read report["Values"]["FolderId"]. The new code receives the Values object directly and reads report["FolderId"]. That is the same token, so the expected 2 is unchanged. The ViewTimeline lookup for AutoTags becomes SchemaDocument("ViewTimeline", "ManicTime/AutoTags") and still returns a JObject, so the later reads of SourceType, UpdateInterval and Properties work untouched.

Nothing outside the test class depends on these private helpers, and no stored format or production code is involved. The tests still pin down the same facts: change order, entity-id references, offset-preserving timestamps, single documents per type, and one change log per schema. The work only gives those checks names, plus one line that routes Changes through the new schema lookup.

@@ -36,12 +36,42 @@
         /// </summary>
         private JArray Changes(string schemaName)
         {
-            string table = (string)this.Documents("ChangeLogDto").Single(log => (string)log["SchemaName"] == schemaName)["TableName"];
+            string table = (string)this.SchemaDocument("ChangeLogDto", schemaName)["TableName"];
             var changes = new JArray();
             foreach (object[] block in this.sample.Query($"SELECT CAST(Content AS TEXT) FROM [{table}_Content] ORDER BY LogBlockId"))
                 changes.Merge(JArray.Parse((string)block[0]));
             return changes;
         }
+
+        /// <summary>
+        /// The only document of one type; Single() fails the test unless exactly one was stored.
+        /// </summary>
+        private JObject Document(string name) => this.Documents(name).Single();
+
+        /// <summary>
+        /// The document of one type that belongs to one schema, matched on its SchemaName
+        /// property; Single() fails the test unless exactly one matches.
+        /// </summary>
+        private JObject SchemaDocument(string name, string schemaName) => this.Documents(name).Single(document => (string)document["SchemaName"] == schemaName);
+
+        /// <summary>
+        /// The display names of every change of one entity type, in stored order.
+        /// </summary>
+        private static string[] DisplayNames(JArray changes, string entityType) =>
+            changes.Where(change => (string)change["EntityType"] == entityType).Select(change => (string)change["Values"]["DisplayName"]).ToArray();
+
+        /// <summary>
+        /// The values of the one change with this entity type and display name; Single() fails the
+        /// test unless exactly one change matches both.
+        /// </summary>
+        private static JToken Values(JArray changes, string entityType, string displayName) =>
+            changes.Single(change => (string)change["EntityType"] == entityType && (string)change["Values"]["DisplayName"] == displayName)["Values"];
+
+        /// <summary>
+        /// A stored value as it was written, without the quotes of a JSON string, so timestamps
+        /// are compared in their stored offset form rather than only as instants.
+        /// </summary>
+        private static string StoredText(JToken value) => value.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
 
         [Fact]
         public void EveryTimelineBecomesAViewTimeline()
@@ -70,8 +100,8 @@
             Assert.Equal((int)devenv["EntityId"], (int)visualStudio["GroupId"]);
             // The timestamps are compared as text, so the stored offset form is checked as well as
             // the instant.
-            Assert.Equal("2024-01-15T10:00:00+00:00", visualStudio["StartTime"].ToString(Newtonsoft.Json.Formatting.None).Trim('"'));
-            Assert.Equal("2024-01-15T12:00:00+00:00", visualStudio["EndTime"].ToString(Newtonsoft.Json.Formatting.None).Trim('"'));
+            Assert.Equal("2024-01-15T10:00:00+00:00", StoredText(visualStudio["StartTime"]));
+            Assert.Equal("2024-01-15T12:00:00+00:00", StoredText(visualStudio["EndTime"]));
             JToken groupList = changes.Single(change => (int)change["EntityId"] == (int)visualStudio["GroupListId"]);
             // A group list names its groups by their entity ids.
             Assert.Equal(new[] { 2, 4 }, groupList["Values"]["GroupIds"].Select(id => (int)id));
@@ -85,19 +115,19 @@
             JArray documents = this.Changes("ManicTime/Documents");
             JArray usage = this.Changes("ManicTime/ComputerUsage");
 
-            Assert.Equal(new[] { "Websites", "Files" }, documents.Where(change => (string)change["EntityType"] == "Folder").Select(change => (string)change["Values"]["DisplayName"]));
-            JToken report = documents.Single(change => (string)change["Values"]["DisplayName"] == "report.docx" && (string)change["EntityType"] == "Group");
+            Assert.Equal(new[] { "Websites", "Files" }, DisplayNames(documents, "Folder"));
+            JToken report = Values(documents, "Group", "report.docx");
             // The group points at its folder by that folder's entity id.
-            Assert.Equal(2, (int)report["Values"]["FolderId"]);
-            Assert.Equal(new[] { "Active", "Away", "SessionLocked", "PowerOff" }, usage.Where(change => (string)change["EntityType"] == "Group").Select(change => (string)change["Values"]["DisplayName"]));
-            JToken away = usage.Single(change => (string)change["EntityType"] == "Activity" && (string)change["Values"]["DisplayName"] == "Away")["Values"];
+            Assert.Equal(2, (int)report["FolderId"]);
+            Assert.Equal(new[] { "Active", "Away", "SessionLocked", "PowerOff" }, DisplayNames(usage, "Group"));
+            JToken away = Values(usage, "Activity", "Away");
             Assert.Equal(2, (int)away["GroupId"]);
         }
 
         [Fact]
         public void PluginTimelineKeepsItsSourceAndSettings()
         {
-            JObject autoTags = this.Documents("ViewTimeline").Single(view => (string)view["SchemaName"] == "ManicTime/AutoTags");
+            JObject autoTags = this.SchemaDocument("ViewTimeline", "ManicTime/AutoTags");
 
             Assert.Equal("ManicTime/AutoTagTimeline", (string)autoTags["SourceType"]);
             Assert.Equal(300, (int)autoTags["UpdateInterval"]);
@@ -171,7 +201,7 @@
         [Fact]
         public void RecentSearchesPointAtTheNewViewTimelines()
         {
-            JToken searches = this.Documents("RecentSearches").Single()["Searches"];
+            JToken searches = this.Document("RecentSearches")["Searches"];
 
             // Each recent search keeps its text, and its timeline key is rewritten to the new view
             // timeline's key.
@@ -181,16 +211,16 @@
         [Fact]
         public void ActiveTagsAreCarriedOver()
         {
-            Assert.Equal("Stopwatch", (string)this.Documents("LastActiveTagController").Single()["ActiveController"]);
-            Assert.Equal("mockups", (string)this.Documents("LastStopwatchTag").Single()["Notes"]);
-            Assert.Equal("01:30:00", (string)this.Documents("LastTimerDurations").Single()["DurationList"][1]["Value"]);
-            Assert.Equal("Break", (string)this.Documents("LastPomodoroTag").Single()["BreakTag"]["Tags"][0]);
+            Assert.Equal("Stopwatch", (string)this.Document("LastActiveTagController")["ActiveController"]);
+            Assert.Equal("mockups", (string)this.Document("LastStopwatchTag")["Notes"]);
+            Assert.Equal("01:30:00", (string)this.Document("LastTimerDurations")["DurationList"][1]["Value"]);
+            Assert.Equal("Break", (string)this.Document("LastPomodoroTag")["BreakTag"]["Tags"][0]);
         }
 
         [Fact]
         public void QuickBooksSettingsAreCarriedOver()
         {
-            JObject settings = this.Documents("QuickBooksSettings").Single();
+            JObject settings = this.Document("QuickBooksSettings");
 
             Assert.Equal("4620816365", (string)settings["RealmId"]);
             Assert.Equal("3", (string)settings["SelectedActivityProjectSourceId"]);
